AddOrUpdate calls the caller's update function while holding the lock that every other operation needs. One slow update therefore stalls all lookups, removals and key listings, even for unrelated keys, and an update that waits on another thread using the same dictionary can deadlock. Other callers should be able to carry on while an update value is being computed. Updates must stay atomic: no concurrent write may be silently lost, and the function's result may only replace the value it was computed from. It is acceptable, and should be documented, that the function can run more than once under contention.

AddOrUpdate takes sync, looks the key up and, when it finds a value, calls updateValueFactory before it lets the lock go. That makes the whole operation trivially atomic, but it also means that code this class knows nothing about runs inside its only lock. The existing comment admits as much: a slow factory blocks every other caller. The cost of one update is then paid by threads that have no interest in the key being updated.

The worse case is not slowness but waiting. If a factory blocks on a second thread, and that thread calls TryGetValue on the same dictionary, the second thread waits for sync while the first waits for the second, and neither moves again. On a mobile client that could well be the UI thread. The program keeps two string-to-object dictionaries of this type for forms images and native UI images, so the values are probably not always cheap to produce. I still have to check whether any update factory there does real work.

The remedy is to hold the lock only for dictionary access and run the factory between two short holds. The first hold either inserts addValue and returns, or picks up the current value. The factory then runs with no lock held. The second hold stores the result, but only if the key still maps to exactly what the factory was given. If it does not, the result is stale, and the loop starts again from a fresh lookup.

That check needs a reliable way to say "nothing has changed". Comparing values with the default equality comparer is the obvious candidate, but I don't like it here. It would run the Equals of U under the lock, which brings caller code back in by another door, and it cannot tell an untouched value from one that was removed and then added again as an equal one. So I wrap each stored value in a small immutable Entry and create a new one on every write. Comparing Entry references then answers the question exactly, for value types and reference types alike, at the price of one small allocation per write.

A separate lock per key would also keep unrelated keys apart, but it would need its own bookkeeping for removal and would still deadlock when a factory waits on a reader of the same key. A reader-writer lock doesn't help either, since the factory would still sit inside the write side. The optimistic loop is the smaller solution and removes the cause.

Take a dictionary where "a" maps to 1 and a thread calls AddOrUpdate("a", 10, (k, v) => v + 1) with a factory that takes a while. Today a TryGetValue("b") from another thread waits until the factory is done and 2 is stored. With the new code that lookup gets the lock as soon as the first short hold ends. The updating thread still stores and returns 2. If "a" is missing, 10 is inserted and returned without the factory running, as now.

Now let two threads run that same increment at once. Today they queue, and the value ends at 3 after two factory calls. In the new code both may read 1. The first stores 2 in a new Entry; the second computes 2 as well, finds that the Entry is no longer the one it read, and goes round again with 2 to store 3. The final value is the same, with three factory calls instead of two. If "a" is removed while a factory runs, the retry finds no key and inserts 10, just as if the removal had come first.

Callers can notice some of this, so the doc comment has to say it. A factory may run several times, so its side effects must be harmless when repeated. It is also no longer protected by the lock, so a factory that mutates the current value in place, rather than returning a new one, can now overlap with another thread doing the same. One more corner is a factory that itself writes the same key on every call: today the lock is re-entrant and the outer result wins, whereas the new loop would never settle. I rule that out in the comment instead of adding a retry limit, because giving up would mean inventing a failure that the method does not have.

The other members only need to follow the new stored type. Both constructors build a dictionary of Entry, and the comparer is passed on as before. TryGetValue and TryRemove unwrap the Entry and still hand back default(U) with false when the key is absent. An exception from a factory still reaches the caller and leaves the stored value alone. The comment on sync should also gain the rule that no caller's delegate runs under it, so that the next member added doesn't bring the problem back.

A test should pin the blocking down directly: a factory that waits until another thread has finished a TryGetValue on the same dictionary must complete, where today it hangs. A second should run many parallel increments on one key and check that the total equals the number of calls. A third should have the factory remove its own key on the first attempt and expect addValue to be both stored and returned.

@@ -10,55 +10,84 @@
 {
     public class ConcurrentDictionary<T, U>
     {
-        private readonly Dictionary<T, U> dictionary;
+        /// <summary>
+        /// Holds one stored value. Every write stores a new Entry, so an unchanged reference means
+        /// that the key has not been written or removed in the meantime.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly U Value;
+
+            public Entry(U value)
+            {
+                Value = value;
+            }
+        }
+
+        private readonly Dictionary<T, Entry> dictionary;
 
         /// <summary>
         /// All members share this single lock; any new member that touches dictionary must take it
-        /// as well.
+        /// as well, and must not run a caller's delegate while holding it.
         /// </summary>
         private object sync = new object();
 
         public ConcurrentDictionary()
         {
-            dictionary = new Dictionary<T, U>();
+            dictionary = new Dictionary<T, Entry>();
         }
 
         public ConcurrentDictionary(IEqualityComparer<T> comparer)
         {
-            dictionary = new Dictionary<T, U>(comparer);
+            dictionary = new Dictionary<T, Entry>(comparer);
         }
 
         /// <summary>
-        /// The lookup, the update and the insert all happen in one lock hold, so two threads cannot
-        /// both add the same key. updateValueFactory runs inside the lock, so a slow factory blocks
-        /// every other caller.
+        /// The lookup and the insert happen in one lock hold, so two threads cannot both add the
+        /// same key. updateValueFactory runs outside the lock, and its result is stored only if the
+        /// key was left alone meanwhile; otherwise the whole operation starts again. The factory can
+        /// therefore run more than once, or alongside another thread's factory, and must not itself
+        /// write the same key on every call.
         /// </summary>
         public U AddOrUpdate(T key, U addValue, Func<T, U, U> updateValueFactory)
         {
-            lock (sync)
+            while (true)
             {
-                U currentValue = default(U);
+                Entry current;
 
-                if (dictionary.TryGetValue(key, out currentValue))
+                lock (sync)
                 {
-                    var updated = updateValueFactory(key, currentValue);
-                    dictionary[key] = updated;
-                    return updated;
+                    if (!dictionary.TryGetValue(key, out current))
+                    {
+                        dictionary.Add(key, new Entry(addValue));
+                        return addValue;
+                    }
                 }
-                else
+
+                var updated = updateValueFactory(key, current.Value);
+
+                lock (sync)
                 {
-                    dictionary.Add(key, addValue);
+                    Entry latest;
+
+                    if (dictionary.TryGetValue(key, out latest) && latest == current)
+                    {
+                        dictionary[key] = new Entry(updated);
+                        return updated;
+                    }
                 }
             }
-
-            return addValue;
         }
 
         public bool TryGetValue(T key, out U value)
         {
             lock (sync)
             {
-                return dictionary.TryGetValue(key, out value);
+                Entry entry;
+                var result = dictionary.TryGetValue(key, out entry);
+                value = result ? entry.Value : default(U);
+
+                return result;
             }
         }
 
@@ -66,7 +95,9 @@
         {
             lock (sync)
             {
-                var result = dictionary.TryGetValue(key, out value);
+                Entry entry;
+                var result = dictionary.TryGetValue(key, out entry);
+                value = result ? entry.Value : default(U);
 
                 if (result)
                 {
